A split reference can list the project files it is in, but it cannot answer the questions that usually follow. Callers who want to know whether it is really split, whether a given project file holds it, whether that file is the only one, or which other files hold it must each work this out from the raw list. Let the reference answer all four itself. A project file named twice counts once, and a reference in no file is neither split nor held by any file. The existing list, equality and hashing stay as they are.

Today the only thing this class says about where a reference lives is GetAutosarProjectFileRefs, which hands back whatever the state returns. That is a raw sequence. Whoever wants to know whether the reference is split has to count it, and whoever wants to know whether one file holds it has to search it. MoveToAutosarProjectFile right below takes a source and a target, so a caller choosing a source probably needs exactly these answers first.

The trap in leaving this to callers is the counting. Nothing in the return type promises that each project file appears once, and whether the state ever repeats one still has to be checked. Suppose the state yields A.arxml twice. A caller who counts the sequence today gets 2 and concludes that the reference is split, although it sits in a single file. With the new property, Distinct reduces that to one file, Skip(1) leaves nothing and Any returns false, so IsSplit is false.

For the ordinary case, take a state that yields A.arxml and B.arxml. At present the caller receives those two items and nothing more. Afterwards IsSplit is true, IsInAutosarProjectFile is true for either file and false for C.arxml, IsOnlyInAutosarProjectFile is false for all three, and GetOtherAutosarProjectFileRefs for A.arxml gives just B.arxml. If the state yields only A.arxml, IsSplit is false, the "only" question is true for A.arxml, and the other files are empty.

I want all four answers to rest on the existing GetAutosarProjectFileRefs method instead of asking the descriptor. The state already knows the files, and asking the descriptor would mean relying on a member that it may not have. It also means the new answers cannot drift from the list: they are computed from the same sequence each time. I keep nothing in a field, because a move or an added split probably changes what the state reports, and a remembered answer would then be wrong.

For the remaining files I prefer Except over a Where with a hand-written comparison. Except drops the given file, returns each other file once and keeps the order of first appearance, and it uses the same default comparison as Distinct. Two project file objects therefore count as the same file only if their own equality says so. I do not want to compare by path or name here, since that would be a second notion of identity for project files, and this class has no business inventing one.

The edges fall out without special handling. An empty sequence gives false for the three yes-or-no questions and an empty result for the other files; in particular, a reference in no file is not "only" in the one asked about, because the membership test comes first. Asking about a file that does not hold the reference returns every file once from GetOtherAutosarProjectFileRefs, which is the honest answer. A null argument behaves like any file that is not in the list, provided the state never yields null itself.

One consequence deserves a comment. Equality compares the descriptor and the OrId and ignores the rest of the state, and callers already rely on that: two ids with the same OrId but different split keys are expected to hash alike. So two equal ids may hold different states and report different project files. That is acceptable, and I leave equality alone, but the remark in the private Equals should say so, because someone using these ids as dictionary keys could otherwise expect equal ids to agree on IsSplit. The opening comment also needs to mention that the split questions are worked out here, and System.Linq has to be imported.

Tests should pin down states with no file, one file, two files and one file repeated, and ask all four questions of each. The repeated case matters most, since it is where simple counting goes wrong. I would also assert that the order of the other files follows the state, and that two ids with the same descriptor and OrId stay equal when their project files differ.

@@ -2,10 +2,12 @@
  * Pairs a splittable descriptor with one reference state and uses the two as the identity of a
  * split reference. The move, split and check methods forward to the descriptor and always pass
  * along the held state, so the descriptor does the work. Split key and project file queries read
- * the state. Equality and hashing use only the descriptor and the state's OrId.
+ * the state. Whether the reference is split, and over which files, is worked out here from those
+ * project files each time. Equality and hashing use only the descriptor and the state's OrId.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.EntityDescriptors;
 
 namespace torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
@@ -26,6 +28,12 @@
     /// </summary>
     public Guid OrId => State.OrId;
 
+    /// <summary>
+    /// True when the reference is in more than one project file. A file that the state names twice
+    /// counts once. Worked out on every access, not stored here.
+    /// </summary>
+    public bool IsSplit => GetAutosarProjectFileRefs().Distinct().Skip(1).Any();
+
     public SplittableAutosarReferenceId(IARSplittableDescriptor descriptor, SplittableObjectReferenceState state)
     {
         Descriptor = descriptor;
@@ -40,6 +48,32 @@
     public IEnumerable<IAutosarProjectFile> GetAutosarProjectFileRefs()
     {
         return State.GetAutosarProjectFileRefs();
+    }
+
+    /// <summary>
+    /// True when the given project file holds the reference, alone or together with others.
+    /// </summary>
+    public bool IsInAutosarProjectFile(IAutosarProjectFile projectFile)
+    {
+        return GetAutosarProjectFileRefs().Contains(projectFile);
+    }
+
+    /// <summary>
+    /// True when the given project file holds the reference and no other file does. A reference
+    /// that is in no project file gives false.
+    /// </summary>
+    public bool IsOnlyInAutosarProjectFile(IAutosarProjectFile projectFile)
+    {
+        return IsInAutosarProjectFile(projectFile) && !IsSplit;
+    }
+
+    /// <summary>
+    /// The project files that hold the reference besides the given one, each once and in the order
+    /// of the state.
+    /// </summary>
+    public IEnumerable<IAutosarProjectFile> GetOtherAutosarProjectFileRefs(IAutosarProjectFile projectFile)
+    {
+        return GetAutosarProjectFileRefs().Except(new[] { projectFile });
     }
 
     public void MoveToAutosarProjectFile(IAutosarProjectFile source, IAutosarProjectFile target)
@@ -93,7 +127,8 @@
     private bool Equals(SplittableAutosarReferenceId other)
     {
         // The descriptor's own Equals decides its half; the other state fields, such as the target
-        // or the paths, are ignored.
+        // or the paths, are ignored. Two equal ids can therefore hold different project files and
+        // give different answers for IsSplit.
         return Descriptor.Equals(other.Descriptor) && State.OrId == other.State.OrId;
     }
 
